The link bar keeps all its links on one row at a fixed 744 width, so a detail screen with many captioned group boxes loses the last links past the right edge. The screen's ExtendWindowDynamicallyForLinkBarHyperlinks setting exists but has no effect. When it is on, the bar and screen should widen so every link shows.

LinkBar.Configure clears the bar and adds one auto-sized LinkLabel for each visible, captioned group box directly on the screen's pnlClient. The constructor sets WrapContents to false, so the links never start a second row. BasicDetailControl sets the bar to 744 wide, and only pnlClient is anchored to grow, so the bar keeps that width. Any link that does not fit is clipped past the bar's right edge and cannot be clicked. The detail screen already has a public ExtendWindowDynamicallyForLinkBarHyperlinks property, but nothing reads it. Configure is the only place that knows how many links there are and how wide they are, so that is where the setting should act.

While adding each link, I add up its PreferredSize width and horizontal margin, starting from the bar's own horizontal padding. That total is the width the flow panel needs for one row. After the loop, if the screen has the setting on and the total is larger than the bar's Width, I widen the bar to the total. Then, if the screen is narrower than the bar's new Right edge, I widen the screen to that edge. Turning on wrapping would also keep links reachable, but the bar is only 20 high and the constructor deliberately keeps one row. Scrolling the bar would hide links instead of showing them. Widening matches what the property's name asks for. Screens that leave the setting off keep exactly the current behaviour.

The bar only grows and never shrinks. A second Configure with fewer links keeps the earlier, wider bar, which is harmless. A screen docked to fill a window probably keeps the window's width whatever its own Width is set to, so there the gain is limited to the bar itself. An empty bar gives a total of only the padding, so nothing changes. A test should build a BasicDetailControl with the setting on and enough long captions, show it, call Configure, and check that LinkBar.Right covers the last link and the screen is at least that wide. A second test should check that with the setting off the bar stays 744 wide.

For example, links that need 900 pixels on a 744-wide bar leave about 156 pixels clipped today. With the setting on, the bar becomes 900 wide. Because the bar sits at left 0, its Right is 900 and a screen narrower than that widens to 900. Links needing 500 pixels leave both widths unchanged.

@@ -106,6 +106,8 @@
             {
                 return;
             }
+            // The width one row of links needs, starting from the bar's own padding.
+            int width = Padding.Horizontal;
             // Only direct children of the client panel are checked, in the order of its Controls
             // collection. A group box nested inside another control gets no link.
             foreach (SWF.Control control in screen.pnlClient.Controls)
@@ -123,6 +125,18 @@
                     link.AutoSize = true;
                     link.LinkClicked += delegate { NavigateTo(target); };
                     Controls.Add(link);
+                    width += link.PreferredSize.Width + link.Margin.Horizontal;
+                }
+            }
+            // With WrapContents off, links past the bar's right edge are cut off. A screen that
+            // asks for it widens the bar, and itself when needed, so that every link shows. The
+            // bar only grows here and is never narrowed again.
+            if (screen.ExtendWindowDynamicallyForLinkBarHyperlinks && width > Width)
+            {
+                Width = width;
+                if (screen.Width < Right)
+                {
+                    screen.Width = Right;
                 }
             }
         }
